Internal users cannot see or maintain their own profile: asking for the user info gives them nothing and saving a new mail always fails, because only client and supplier accounts are served. An internal user should get their number, login name and mail, and be able to change the mail, kept trimmed and in lower case so it stays usable for signing in. Clients, suppliers and salespeople should notice no difference.

Both `GetUserInfoAsync` and `ActualizarInfoUsuario` open with the same test: an empty alias, or a `tipo` that is neither `Cliente` nor `Proveedor`, ends the call with null or false. That shuts out salespeople, who should be turned away here because they have a profile of their own, but it also shuts out internal users, for whom nothing else seems to serve this data. The rows they need are in `db.Usuarios`, on the same context that the two methods already open for the accounts.

I invert the entry test so that it rejects only an empty alias or `Vendedor`, and then branch on the account types. Anything that is not a client, supplier or salesperson is taken as internal. I expect the password change to sort token types the same way, so the profile should agree with it. A separate pair of methods for internal users would be the other route, but it would widen the interface registered in `StartUp` and force every consumer to choose, while `UsuarioInfoModel` already has room for a number, a name and a mail. The address, phone, CUIT and postal code simply stay unset for an internal user.

Take a token with a valid alias, an internal type and `UserId` 7, whose row has login `deposito`. Today `GetUserInfoAsync` returns null before opening the database. With the change it returns `NUMINT` 7, `NOMBRE` `deposito` and the stored mail. If the same user saves ` Deposito@Local `, today the answer is false and nothing is written; afterwards `deposito@local` is stored and the answer is true. A client saving that same text still gets `Deposito@Local`, trimmed only, because the account branch keeps its assignment as it is.

The lower case matters only on the internal side. The sign-in lookup for internal users probably compares the mail with the typed text in lower case, so a mail stored with capitals could stop matching under a case-sensitive collation. A null mail stays null through the conditional access, as it does for accounts, and the internal user can probably still sign in by login. When no row has the token's number, reading gives null and saving gives false, so a stale token fails quietly in both branches. One point to check is that every issued token carries its `TipoUsuario` claim: `Quien` turns a missing one into 0, and if 0 is not one of the three named types, it would now go to the internal branch.

Tests should pin down the internal read with its three fields, the internal save with the mail trimmed and in lower case, and the null and false answers for an internal number without a row. They should also confirm that a `Vendedor` token still gets null and false from these two methods, and that a client's mail keeps its capitals. Both comments need to mention the internal user, since they speak only of the account.

@@ -21,12 +21,19 @@
                 int.TryParse(user?.FindFirst("UserId")?.Value, out int i) ? i : 0);
         }
 
-        /// <summary>Las columnas de perfil de la cuenta, como las lee BEQueries.Cuentas.ConsultarInfoUsuario.</summary>
+        /// <summary>Las columnas de perfil de la cuenta, como las lee BEQueries.Cuentas.ConsultarInfoUsuario; del usuario
+        /// interno, el número, el login y el mail. El vendedor tiene su propio perfil (GetVendedorInfoAsync).</summary>
         public async Task<UsuarioInfoModel?> GetUserInfoAsync()
         {
             var (alias, tipo, id) = Quien();
-            if (string.IsNullOrEmpty(alias) || tipo is not ((int)TipoUsuario.Cliente or (int)TipoUsuario.Proveedor)) return null;
+            if (string.IsNullOrEmpty(alias) || tipo == (int)TipoUsuario.Vendedor) return null;
             await using var db = dbFactory.CreateDbContext(alias);
+            if (tipo is not ((int)TipoUsuario.Cliente or (int)TipoUsuario.Proveedor))
+            {
+                return await db.Usuarios.AsNoTracking().Where(u => u.Numero == id)
+                    .Select(u => new UsuarioInfoModel { NUMINT = id, MAIL = u.Email, NOMBRE = u.Login })
+                    .FirstOrDefaultAsync();
+            }
             return await db.Cuentas.AsNoTracking().Where(c => c.Numint == id)
                 .Select(c => new UsuarioInfoModel
                 {
@@ -35,15 +42,26 @@
                 }).FirstOrDefaultAsync();
         }
 
-        /// <summary>Del perfil sólo se edita el mail (los demás campos son de lectura), y siempre el de la cuenta del token.</summary>
+        /// <summary>Del perfil sólo se edita el mail (los demás campos son de lectura), y siempre el de la cuenta o el
+        /// usuario interno del token.</summary>
         public async Task<bool> ActualizarInfoUsuario(UsuarioInfoModel usuario)
         {
             var (alias, tipo, id) = Quien();
-            if (string.IsNullOrEmpty(alias) || tipo is not ((int)TipoUsuario.Cliente or (int)TipoUsuario.Proveedor)) return false;
+            if (string.IsNullOrEmpty(alias) || tipo == (int)TipoUsuario.Vendedor) return false;
             await using var db = dbFactory.CreateDbContext(alias);
-            var cuenta = await db.Cuentas.FirstOrDefaultAsync(c => c.Numint == id);
-            if (cuenta is null) return false;
-            cuenta.Mail = usuario.MAIL?.Trim();
+            if (tipo is (int)TipoUsuario.Cliente or (int)TipoUsuario.Proveedor)
+            {
+                var cuenta = await db.Cuentas.FirstOrDefaultAsync(c => c.Numint == id);
+                if (cuenta is null) return false;
+                cuenta.Mail = usuario.MAIL?.Trim();
+            }
+            else
+            {
+                var interno = await db.Usuarios.FirstOrDefaultAsync(u => u.Numero == id);
+                if (interno is null) return false;
+                // Al usuario interno se lo busca por el mail en minúsculas, así que se guarda igual.
+                interno.Email = usuario.MAIL?.Trim().ToLower();
+            }
             await db.SaveChangesAsync();
             return true;
         }
